A footer rule can only be aimed at one section of the Word document. Page types can already be given as a '|'-separated list, but the section setting must be a single number, and anything like "2|3" or "2-4" makes the whole rule score zero. Let the section setting also take several sections: numbers separated by '|', ranges such as "2-4", and "2-" for everything from section 2 to the end. The rule should pass when any footer it covers passes, sections the document lacks should simply be ignored, and existing single-number rules must score as they do now.

The rule takes its settings from three strings once getruler(r) has run: strNew3 for the section, strOld for the page types and strNew1 for the keyword test. Two of these have different shapes for no good reason. strOld is split on '|', so one rule can cover several page types, while strNew3 goes straight through Convert.ToInt32, so one rule can cover exactly one section.

The restriction sits in two places. The outer condition compares sections.Count with Convert.ToInt32(strNew3), and the footer lookup inside the page type loop converts the same string again. A value such as "2|3" throws at the first conversion. The method's own description says that any exception ends in WriteError and 0, so a rule author who follows the pattern of strOld gets a rule that no document can ever satisfy.

This matters because a footer often belongs to a stretch of a document rather than to one section. A document with a cover section and several body sections may carry the expected footer in any of the body sections. The result of CheckWordDocument is added to PublicCls.WordScore, so a rule that can only give zero probably holds down the total without saying why.

I want the section setting to follow the convention already used for page types: entries separated by '|'. On top of that, ranges are natural for sections, since sections are numbered and consecutive. An open range such as "2-" is worth having too, because the person writing the rule does not know how many sections a given document will have.

The question of what several sections mean has an obvious answer in this method. matched starts false, and its comment says it is only ever set to true, so one passing page type decides the result. I keep that meaning and extend it: any covered footer that passes earns the full fltScor. Requiring every section to pass would be a different kind of rule, and it would sit oddly beside page types that work the other way.

Reading the setting deserves its own small method, because it has more cases than the condition can hold legibly. Yemian_FooterPictureWrapSections takes the text and the section count and returns the numbers to check. The caller then asks only whether that list has anything in it. Filtering against the count happens per entry, which is what lets "1|5" still check section 1 in a three-section document instead of dropping the whole rule.

For the loop, I could nest the page type loop inside a section loop and push the entire footer check one level deeper. The method is already deeply nested, so I prefer to gather the references first. Every wanted section is paired with every page type, the results of GetAppointedTypeFooterReferenceInAppointedSection go into a list, and a single loop then walks that list. The skip for a missing reference or a missing id keeps working with continue exactly as it stands.

Gathering first does move all lookups ahead of the first footer check. I accept that because an exception anywhere in this work already leads to zero, whether or not an earlier page type had matched. For a single section the lookups still use the same section number, the same page types in the same order and the same oddeven value.

Take a document with three sections, strNew3 set to "2|3" and strOld set to "a". Today Convert.ToInt32("2|3") throws a FormatException and the rule scores 0 before any footer is looked up. With the new reading the list is 2 and 3, two lookups are made, and if the footer of section 3 passes the keyword test the rule returns fltScor. Setting "2-" on the same document gives the same two numbers, since the open end falls back to the section count.

Single numbers have to behave as before. In that three-section document "3" gives a list holding 3 and proceeds, just as 3 >= 3 does now. "4" gives an empty list, so nothing is checked and the rule scores zero, just as 3 >= 4 fails now. A non-numeric value still throws from Convert.ToInt32 inside the try, so it still ends in zero.

Two odd inputs need care to stay compatible. Convert.ToInt32 gives 0 for a null string, whereas calling Split on null would throw, so an unset value is read as "0" and passed on as it is today. A value of "-1" converts to a negative number today and passes the count comparison, so a dash in first place has to remain a minus sign. Only a dash further along marks a range, after plain spaces around the entry are trimmed.

Ranges bring their own edges. "2-9" in a three-section document stops at 3, because the upper end is limited to the section count, which also keeps an absurdly large end from producing a long loop. A backwards range such as "4-2" yields no sections, so on its own it scores zero. An overlap like "2|1-3" checks section 2 twice, which is harmless when one pass is enough, so I do not remove duplicates. One malformed entry, as in "1|x", still sinks the whole rule; that matches how a bad value is treated now and does not hide a mistyped setting.

Several comments become false and have to change with the behaviour: the description at the top that speaks of one section, the note on matched, the note on the count comparison, the one on how page types are looked up, and the one before the final score that mentions only page types. The description is also the place to spell out the three accepted forms, since whoever writes rules needs to know them.

A test should first pin the old cases: "3" and "4" against three sections, a non-numeric value, and a null one. Then come "2|3" with the passing footer only in section 3, "2-" and "2-9" giving the same sections, "1|5" still checking section 1, and "4-2" scoring zero. One more should use two sections with two page types and a pass only in the last of the four pairings, to show that all of them are reached. Whether the tool used to write the rules accepts such text in its section field still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Scores one rule by checking the footer text of one section of a Word document. After
- * getruler(r), the section number comes from strNew3, the page types from the '|'-separated
- * strOld, and the keyword test from strNew1. Even/odd footer handling is read from the document
- * settings and passed, with each page type, to GetAppointedTypeFooterReferenceInAppointedSection.
- * Each footer found is flattened to lowercase text and searched for string-table keywords. If any
- * page type's footer passes, fltScor is returned; otherwise, or on any exception, WriteError is
- * called and 0 is returned.
+ * Scores one rule by checking the footer text of one or more sections of a Word document. After
+ * getruler(r), the sections come from strNew3, the page types from the '|'-separated strOld, and
+ * the keyword test from strNew1. strNew3 holds '|'-separated entries, each a section number ("2"),
+ * a range ("2-4") or an open range to the last section ("2-"). Even/odd footer handling is read
+ * from the document settings and passed, with each section and page type, to
+ * GetAppointedTypeFooterReferenceInAppointedSection. Each footer found is flattened to lowercase
+ * text and searched for string-table keywords. If any footer found passes, fltScor is returned;
+ * otherwise, or on any exception, WriteError is called and 0 is returned.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,46 @@
 {
     partial class ClassWordXML
     {
+    // Turns the section setting of a footer rule into the section numbers to check. Entries are
+    // separated by '|', and each is one number ("2"), a range ("2-4") or an open range ("2-") that
+    // runs to the last section. Numbers above sectionCount are left out, so the list can be empty.
+    // A non-numeric entry throws.
+    private static List<int> Yemian_FooterPictureWrapSections(string sectionText, int sectionCount)
+    {
+        List<int> sectionNumbers = new List<int>();
+        // An unset value counts as 0, which is what Convert.ToInt32 gives for null.
+        string[] entries = (sectionText ?? "0").Split(new char[] { '|' });
+        foreach (string item in entries)
+        {
+            string entry = item.Trim(' ');
+            // A '-' in first place is a minus sign; only a later one marks a range.
+            int dash = entry.IndexOf('-');
+            if (dash <= 0)
+            {
+                int single = Convert.ToInt32(entry);
+                if (single <= sectionCount)
+                {
+                    sectionNumbers.Add(single);
+                }
+                continue;
+            }
+
+            int first = Convert.ToInt32(entry.Substring(0, dash));
+            string lastText = entry.Substring(dash + 1);
+            int last = sectionCount;
+            if (lastText != "")
+            {
+                last = Math.Min(Convert.ToInt32(lastText), sectionCount);
+            }
+            // A backwards range such as "4-2" adds nothing.
+            for (int number = first; number <= last; number++)
+            {
+                sectionNumbers.Add(number);
+            }
+        }
+        return sectionNumbers;
+    }
+
      private float Yemian_FooterPictureWrap(DocumentFormat.OpenXml.Packaging.WordprocessingDocument wd, Word_ScorePoint r)
     {
         // A null rule logs the error and scores zero without opening any part of the document.
@@ -40,16 +81,17 @@
         // getruler(r) runs before strNew3, strOld, strNew1 and fltScor are read below, so this
         // order must be kept.
         getruler(r);
-        // Only ever set to true, so one passing page type decides the result and later page types
-        // cannot undo it.
+        // Only ever set to true, so one passing footer decides the result and later sections or
+        // page types cannot undo it.
         bool matched = false;
         try
         {
             List<DocumentFormat.OpenXml.Wordprocessing.SectionProperties> sections = GetSectionPropertiesCollectionInDoc(wd);
-            // The section number must not exceed the number of sections: with 3 sections, a value
-            // of 3 proceeds but 4 skips all checks and scores zero. A non-numeric value throws and
-            // is scored zero by the catch.
-            if (sections.Count >= Convert.ToInt32(strNew3))
+            // Section numbers above the number of sections are ignored: with 3 sections, "3"
+            // proceeds and "1|5" checks section 1 only, but "4" leaves nothing to check and scores
+            // zero. A non-numeric entry throws and is scored zero by the catch.
+            List<int> sectionNumbers = Yemian_FooterPictureWrapSections(strNew3, sections.Count);
+            if (sectionNumbers.Count > 0)
             {
                 //注：MainDocumentPart對像，表示wd的主文...
                 DocumentFormat.OpenXml.Packaging.MainDocumentPart mainPart = wd.MainDocumentPart;
@@ -71,14 +113,21 @@
                                 if (evenOddItems.Count<DocumentFormat.OpenXml.Wordprocessing.EvenAndOddHeaders>() > 0) { oddeven = evenOddItems.Any(e => e.Val == null || e.Val.Value); }
                             }
 
-                            // For example, "a|b" gives two passes, and each page type is looked up
-                            // independently.
+                            // Every wanted section is paired with every page type: sections "1|2"
+                            // with page types "a|b" give four independent lookups.
                             string[] pageTypes = strOld.Split(new char[] { '|' });
-                            for (int index = 0; index < pageTypes.Length; index++)
+                            List<DocumentFormat.OpenXml.Wordprocessing.FooterReference> footerReferences = new List<DocumentFormat.OpenXml.Wordprocessing.FooterReference>();
+                            foreach (int sectionNumber in sectionNumbers)
                             {
-                                string FstPage = pageTypes[index];
-                                DocumentFormat.OpenXml.Wordprocessing.FooterReference footerReference = GetAppointedTypeFooterReferenceInAppointedSection(sections, Convert.ToInt32(strNew3), FstPage, oddeven);
-                                // A page type with no footer reference, or with a reference
+                                foreach (string FstPage in pageTypes)
+                                {
+                                    footerReferences.Add(GetAppointedTypeFooterReferenceInAppointedSection(sections, sectionNumber, FstPage, oddeven));
+                                }
+                            }
+
+                            foreach (DocumentFormat.OpenXml.Wordprocessing.FooterReference footerReference in footerReferences)
+                            {
+                                // A lookup that gives no footer reference, or a reference
                                 // lacking an id, is skipped and cannot fail the rule.
                                 if (null == footerReference || null == footerReference.Id)
                                 {
@@ -154,7 +203,8 @@
 			   /////////////////////////////////////////////////////////////////
 		           return 0.0f;
         }
-        // Passing in any page type returns the full fltScor; there is no partial score.
+        // Passing in any wanted section and page type returns the full fltScor; there is no
+        // partial score.
         if (matched)
         {
             return fltScor;
